When a list item carries a function code the selector knows, but the template for that code was never assigned, the selector hands back null instead of the fallback template. An unknown code in the same list does get the fallback, so a recognised item is treated worse than an unrecognised one. Items with a known code but no assigned template should show the fallback template too. Codes whose template is assigned must keep selecting it, unknown codes and null items must keep getting the fallback, and the comments should describe the resulting rule.

The selector maps the MaLoaiChucNang string of an item to the property of the same name, and each known code returns its property directly. Only the default branch and the catch return QH_Temp. That leaves a gap between "I recognise this code" and "I have something to draw for it". The properties are plain settable ones with nothing forcing them to be filled in, so a recognised code can easily lead to a property that is still null, and that null goes straight out of OnSelectTemplate.

Take an item whose code is "QH_DGHL", on a selector where QH_Temp is assigned but QH_DGHL is not. Today the switch matches the case and returns QH_DGHL, which is null. An item with the code "QH_Other" matches nothing, reaches default and gets QH_Temp. So the item the selector knows ends up with no template, while the one it has never heard of is drawn. With the new lines, "QH_DGHL" leaves the local template null after the switch, and the final expression yields QH_Temp; "QH_Other" also leaves it null and yields QH_Temp as before.

No exception is raised inside the method when this happens, because reading an unset property is perfectly legal. The catch therefore never sees the problem and cannot supply the fallback. What a null template does further on is up to Xamarin.Forms; probably the best outcome is a bare default cell and the worst is a failure while the list is being built, away from the line that caused it. I don't need to settle which, since neither is what a fallback template is for.

The smallest change would be to put a null-coalescing fallback on each of the nine returns. It would work, but it repeats the same rule nine times, and the next code someone adds by copying the older pattern would bring the gap back. I prefer to have each case only pick a candidate into a local variable, and to decide on the fallback once, after the switch. The default branch then has no work left: an unmatched code leaves the local at its initial null, which is exactly the condition the last line tests.

Another option is to make the properties themselves return QH_Temp when unset. I don't want that, because anyone reading a property back would no longer be able to tell whether it was assigned, and the choice of template belongs in the selection method. Throwing on a missing template is also wrong here: one missing assignment would become an error report for every such item, although a sensible template is available.

The edge cases hold up. A null item still gives a null code through the null-conditional access, matches no case and gets QH_Temp. An item of another type still throws at the cast, inside the try, before any candidate is picked. Matching stays exact and case-sensitive, because the case labels are the same strings. If QH_Temp itself is unset, the result is still null, since there is nothing left to fall back to; the summary on that property already says so and only needs to mention the additional case.

The dashboard page creates this selector in code, puts it in its resources and uses it as the list's ItemTemplate. None of that needs to change, as the type, the property names and the method signature stay as they are. The one difference a caller can notice is that leaving a known template unset now selects the fallback rather than null. Whether the dashboard assigns every template still has to be checked, but I doubt anyone leaves one out in order to get null.

Three comments have to follow the code. The header lists the situations that lead to QH_Temp, the summary describes the fallback, and the remark above the switch speaks of reaching default, which no longer exists. A test should pin down a known code with its template assigned, the same code with it unset, an unknown code and a null item, each with QH_Temp set to a distinct instance, and then a known unset code with QH_Temp unset as well, which should still give null.

@@ -1,7 +1,7 @@
 /*
  * Chooses the data template for each list item from its MaLoaiChucNang string, returning the
- * property of the same name. Unknown codes, a null item and any exception all fall back to
- * QH_Temp, and exceptions are also reported to App Center.
+ * property of the same name. Unknown codes, known codes whose template is unset, a null item and
+ * any exception all fall back to QH_Temp, and exceptions are also reported to App Center.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -21,7 +21,8 @@
         public DataTemplate QH_HoSoCongViec { get; set; }
         public DataTemplate QH_NhacViec { get; set; }
         /// <summary>
-        /// Fallback template; if it is left unset, the fallback cases select null.
+        /// Fallback template, also used for a known code whose own template is unset; if it is
+        /// left unset, the fallback cases select null.
         /// </summary>
         public DataTemplate QH_Temp { get; set; }
         public DataTemplate QH_ThongKePhanAnh { get; set; }
@@ -30,32 +31,43 @@
         {
             try
             {
-                // A null item casts to null, so ?. gives a null code that reaches default. An item
+                // A null item casts to null, so ?. gives a null code that matches no case. An item
                 // of another type throws InvalidCastException, which the catch handles. Matching
                 // is exact and case-sensitive.
+                DataTemplate template = null;
                 switch (((Models.Main.MainLoadModel)item)?.MaLoaiChucNang)
                 {
                     case "QH_ThongKeViPham":
-                        return QH_ThongKeViPham;
+                        template = QH_ThongKeViPham;
+                        break;
                     case "QH_DuongDayNong":
-                        return QH_DuongDayNong;
+                        template = QH_DuongDayNong;
+                        break;
                     case "QH_ThongKeDN":
-                        return QH_ThongKeDN;
+                        template = QH_ThongKeDN;
+                        break;
                     case "QH_ThongKeDD":
-                        return QH_ThongKeDD;
+                        template = QH_ThongKeDD;
+                        break;
                     case "QH_DGHL":
-                        return QH_DGHL;
+                        template = QH_DGHL;
+                        break;
                     case "QH_GiaoViec":
-                        return QH_GiaoViec;
+                        template = QH_GiaoViec;
+                        break;
                     case "QH_HoSoCongViec":
-                        return QH_HoSoCongViec;
+                        template = QH_HoSoCongViec;
+                        break;
                     case "QH_NhacViec":
-                        return QH_NhacViec;
+                        template = QH_NhacViec;
+                        break;
                     case "QH_ThongKePhanAnh":
-                        return QH_ThongKePhanAnh;
-                    default:
-                        return QH_Temp;
+                        template = QH_ThongKePhanAnh;
+                        break;
                 }
+
+                // Null here means an unknown code, or a known one whose template is unset.
+                return template ?? QH_Temp;
             }
             catch (Exception ex)
             {
